The timer tests cover the happy paths, but several behaviours that games rely on go unchecked. Nothing shows that a recurring timer holds its cycle while paused, while an unpausable one keeps looping. Nothing shows that cancelling a recurring timer, or one with a pending alert, silences it for good. Nothing shows that a cleared name can be registered again with a new duration, or that clearing keeps a persistent timer from coming back after a restart. Please extend the suite to pin these behaviours down before anyone touches the timer code again.

Each test in this class subscribes to the static timer events in the constructor and records every event as a string in `m_events`. Some tests then assert on the whole list at the end. That works for short scenarios. It gets awkward when a test runs through phases, such as paused, then resumed, then finishing, and wants to check what each phase raised. Today the only option is to compare against one ever-growing list, which hides which phase produced which event.

The gaps themselves are easy to read off the tests. `stopwatch_counts_down_alerts_once_finishes_and_recurs` checks that a recurring stopwatch finishes and resets. `pause_cancel_clear_and_reset_work_on_the_named_timers` checks pausing, but only on one-shot timers with 10 s durations that never come close to zero. So nothing shows how pausing interacts with recurrence. A paused recurring timer must neither finish nor reset, and an unpausable recurring timer must keep cycling through the pause. The cancel check uses a one-shot timer with no alert. Whether cancel also stops future cycles of a recurring timer, or a pending alert, is not tested. Clearing is checked only to the point that the name reads zero and the PlayerPrefs key is gone. No test shows that the name is then free again. That matters because adding an existing name returns the old timer and ignores the new duration.

I start with a small private helper that returns the events recorded so far as an array and empties `m_events`. Phase-by-phase tests can then assert `Assert.Equal(new[] {...}, take_events())` after each `run`. I considered unsubscribing and resubscribing handlers, or keeping separate lists per phase. The first fights with the static events. The second multiplies state for no gain. Draining the one list keeps the existing listener set untouched. The older tests keep asserting on `m_events` directly, so their checks do not change.

The first new test pauses two recurring 2 s timers. "held" uses the default pausable setting; the existing "pausable" timer is created without the argument and does hold under pause, so the default is pausable. "running" passes `pausable: false`. With timers paused, `run(3.0f)` should yield exactly "finished running" and "reset running", from the cycle ending at 2 s. "held" should still read 2.0 s, and "running" about 1 s into its next cycle. After unpausing, `run(1.5f)` brings the overall clock to 4.5 s. "running" finishes again at 4 s and reads about 1.5 s, and "held" reads 2 − 1.5 = 0.5 s with no event. A further `run(1.0f)` reaches 5.5 s. "held" finishes at 5 s and resets. "running" is not due until 6 s, so the only events are "finished held" and "reset held".

I avoid cycle ends that land exactly on the end of a `run` call, because frame granularity makes those fragile. Every boundary in that sequence falls inside a run. For the values after a reset I use `Assert.InRange` with a ±0.1 s band rather than a rounding precision of 0. With precision 0, a value of 1.5 could round either way depending on the last frame.

The second new test covers re-adding a cleared name. It adds "slot" at 10 s, runs 4 s, clears it, and checks the name reads zero. Then it adds "slot" again with 5 s. Under the existing rule, an existing name returns the existing timer. So if clearing left anything registered, the second add would return the first object and keep 10 s. The test asserts the new timer is not null and not the same object, that the remaining time is 5.0 s, and that `get_original_duration` reports 5 s.

The final run in that test is chosen so it actually tells the two timers apart. After `run(7.0f)` the overall clock is at 11 s. The new timer finishes at 9 s overall. The cleared one would have been due at 10 s if it were somehow still counting. With 5.5 s instead, the clock would stop at 9.5 s and prove nothing about the old timer. The expected list is exactly one "finished slot".

The third new test covers cancellation. A 2 s recurring "loop" and a 3 s "alerting" timer with a 1 s alert both run for 1 s and are then cancelled. A further `run(5.0f)` spans two more loop cycles, the alert point at 2 s and the finish at 3 s. The list must hold only "cancelled loop" and "cancelled alerting", in that order, since that is the order of the cancel calls. Under the current suite, a cancelled recurring timer that quietly rearmed itself would pass every test. With this case it fails.

I also tighten three existing tests where the gap sits right next to what they already check. In the first test, after asserting that "loop" shows its full 2 s again, I add a check that `get_original_duration("loop")` is still 2 s after two resets. I deliberately do not assert the original duration of "once". A finished one-shot timer may well be dropped, and the test already relies only on its remaining time reading zero, which also holds for an unknown name.

In the pause test I add `Assert.Empty(m_events)` straight after the paused 2 s. Neither timer is anywhere near zero, and neither has an alert, so nothing may be raised there. This also shows the later event list comes entirely from the reset and cancel calls.

In the persistence test I add a third persistent stopwatch named "cleared" alongside the others and clear it just before pausing the host. After `restart()` and `start_game()`, it must read zero. This pairs with the existing PlayerPrefs check in the pause test: that one shows the key is gone, and this one shows the saved state really is what restoring reads from. A cleared timer must not come back from stale data. The existing comment about non-persistent timers stays accurate, and I put a separate comment on the new assertion.

All the calls the new lines make already appear in the file in the same form: `add_stopwatch_timer` with the named `recurring`, `pausable` and positional alert arguments, `pause_timers`, `cancel_timer`, `clear_timer`, `get_time_remaining` and `get_original_duration`. Assert methods such as `NotSame`, `NotNull`, `Empty` and `InRange` come from xUnit, which the file already imports. `ToArray` and `Clear` on `List<string>` need nothing new.

Nothing in the timer code or in the existing assertions is loosened. Every earlier expected list and value stays as it was. The new expectations describe the behaviour the current tests imply: pausable timers hold, `pausable: false` ones keep going, cancel raises only its own event, and clearing frees the name.

@@ -25,6 +25,16 @@
         TimerNetwork.on_timer_finished_event += (id) => m_events.Add("network finished " + id);
         Timer.on_timer_reset_event += (id) => m_events.Add("reset " + id);
         Timer.on_timer_cancelled_event += (id) => m_events.Add("cancelled " + id);
+    }
+
+    /// <summary>
+    /// Returns the events raised so far and forgets them, so a test can check each phase on its own.
+    /// </summary>
+    private string[] take_events()
+    {
+        string[] taken = m_events.ToArray();
+        m_events.Clear();
+        return taken;
     }
 
     [Fact]
@@ -41,6 +51,8 @@
         Assert.Equal(TimeSpan.Zero, TimerManager.get_time_remaining("once"));
         // Reset at 4 s, so the loop shows its full 2 s again.
         Assert.Equal(2.0, TimerManager.get_time_remaining("loop").TotalSeconds, 0);
+        // Recurring resets leave the configured duration as it was.
+        Assert.Equal(TimeSpan.FromSeconds(2), TimerManager.get_original_duration("loop"));
     }
 
     [Fact]
@@ -58,6 +70,8 @@
         run(2.0f);
         Assert.Equal(10.0, TimerManager.get_time_remaining("pausable").TotalSeconds, 1);
         Assert.Equal(8.0, TimerManager.get_time_remaining("fixed").TotalSeconds, 1);
+        // Neither timer is near zero, so the paused run raises nothing.
+        Assert.Empty(m_events);
         TimerManager.pause_timers(false);
         run(2.0f);
         Assert.Equal(8.0, TimerManager.get_time_remaining("pausable").TotalSeconds, 1);
@@ -75,6 +89,28 @@
     }
 
     [Fact]
+    public void pausing_holds_a_recurring_timer_between_cycles()
+    {
+        TimerManager.add_stopwatch_timer("held", TimeSpan.FromSeconds(2), recurring: true);
+        TimerManager.add_stopwatch_timer("running", TimeSpan.FromSeconds(2), recurring: true, pausable: false);
+        TimerManager.pause_timers(true);
+        run(3.0f);
+        // Only the unpausable loop completes a cycle, at 2 s; the held loop keeps its full 2 s.
+        Assert.Equal(new[] { "finished running", "reset running" }, take_events());
+        Assert.Equal(2.0, TimerManager.get_time_remaining("held").TotalSeconds, 1);
+        Assert.InRange(TimerManager.get_time_remaining("running").TotalSeconds, 0.9, 1.1);
+        TimerManager.pause_timers(false);
+        run(1.5f);
+        // Running finishes again at 4 s; held counts down 2 − 1.5 = 0.5 s without finishing.
+        Assert.Equal(new[] { "finished running", "reset running" }, take_events());
+        Assert.Equal(0.5, TimerManager.get_time_remaining("held").TotalSeconds, 1);
+        Assert.InRange(TimerManager.get_time_remaining("running").TotalSeconds, 1.4, 1.6);
+        run(1.0f);
+        // Held finishes after 2 s of unpaused time, at 5 s overall; running is not due until 6 s.
+        Assert.Equal(new[] { "finished held", "reset held" }, take_events());
+    }
+
+    [Fact]
     public void date_timer_reports_the_time_to_its_target()
     {
         var target = DateTime.UtcNow.AddHours(2);
@@ -82,6 +118,25 @@
         Assert.Equal(TimerType.Date, timer.TimerType);
         Assert.InRange((TimerManager.get_target_date("date") - target).TotalSeconds, -0.1, 0.1);
         Assert.InRange(TimerManager.get_time_remaining("date").TotalMinutes, 119.9, 120.0);
+    }
+
+    [Fact]
+    public void cleared_name_can_be_added_again_with_a_new_duration()
+    {
+        var first = TimerManager.add_stopwatch_timer("slot", TimeSpan.FromSeconds(10));
+        run(4.0f);
+        TimerManager.clear_timer("slot");
+        Assert.Equal(TimeSpan.Zero, TimerManager.get_time_remaining("slot"));
+        // With the old timer gone, adding the name no longer returns it and the new duration applies.
+        var second = TimerManager.add_stopwatch_timer("slot", TimeSpan.FromSeconds(5));
+        Assert.NotNull(second);
+        Assert.NotSame(first, second);
+        Assert.Equal(5.0, TimerManager.get_time_remaining("slot").TotalSeconds, 1);
+        Assert.Equal(TimeSpan.FromSeconds(5), TimerManager.get_original_duration("slot"));
+        // 7 s finishes the new timer once, at 9 s overall; the cleared one, which would have been
+        // due at 10 s, stays silent.
+        run(7.0f);
+        Assert.Equal(new[] { "finished slot" }, m_events);
     }
 
     [Fact]
@@ -113,8 +168,10 @@
         TimerManager.add_stopwatch_timer("transient", TimeSpan.FromSeconds(30), persistent: false);
         TimerManager.add_date_timer("date", DateTime.UtcNow.AddHours(1));
         TimerManager.add_network_timer("network", TimeSpan.FromHours(2));
+        TimerManager.add_stopwatch_timer("cleared", TimeSpan.FromSeconds(30));
         run(5.0f);
         DateTime network_target = TimerManager.get_target_date("network");
+        TimerManager.clear_timer("cleared");
         EngineHost.pause(true);
 
         restart();
@@ -126,5 +183,21 @@
         Assert.InRange(TimerManager.get_time_remaining("date").TotalMinutes, 59.0, 60.0);
         Assert.Equal(network_target, TimerManager.get_target_date("network"));
         Assert.Equal(TimeSpan.FromHours(2), TimerManager.get_original_duration("network"));
+        // A persistent timer cleared before the restart does not come back from saved state.
+        Assert.Equal(TimeSpan.Zero, TimerManager.get_time_remaining("cleared"));
+    }
+
+    [Fact]
+    public void cancelling_stops_recurrence_and_pending_alerts()
+    {
+        TimerManager.add_stopwatch_timer("loop", TimeSpan.FromSeconds(2), recurring: true);
+        TimerManager.add_stopwatch_timer("alerting", TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(1));
+        run(1.0f);
+        TimerManager.cancel_timer("loop");
+        TimerManager.cancel_timer("alerting");
+        // 5 s more covers two loop cycles plus the alert at 2 s and the finish at 3 s, yet only the
+        // cancel events are raised.
+        run(5.0f);
+        Assert.Equal(new[] { "cancelled loop", "cancelled alerting" }, m_events);
     }
 }
